The helper can only give the first letter of a name, so a user who types the initials of a whole name, such as "zgpa" for 中国平安, cannot be served. We want the initials of every character in a name, and a way to find where typed initials occur in it. Typing should work regardless of case, full-width letters or padding spaces, and a character without a known letter should match only itself. Missing text should give empty initials and no hit. Existing first-letter results must stay exactly as they are, since callers may group by them.

The public entry point here answers one narrow question: which single character a name is filed under. GetFirstPY walks the whole string, concatenates what GetPYChar gives for each character, and then returns only Substring(0, 1) of that. The comment above the loop admits as much. So the initials of the whole name are already computed on every call and then thrown away, while nobody outside the class can ask for them.

That is the gap to close. A single letter is enough to group a list, but not to find an entry in it. For 中国平安 the present code builds "ZGPA" internally and hands back "Z". Someone typing "pa" or "zgpa" gets no help from "Z", and GetPYChar is private, so a caller can only work around this by calling GetFirstPY once per character.

The smallest answer would be to return pyStr as it is from a second method. I want a little more than that, because the raw concatenation is a poor thing to compare typed text with. GetPYChar passes ASCII through unchanged, so a lowercase letter in a name stays lowercase. A full-width Ａ, which is common in Chinese names, encodes as 0xA3C1, falls below 0xB0A1 and becomes "*". Typed text would miss on both counts.

I therefore put a small normalising step, NormalizeChar, in front of GetPYChar for the new methods only. It turns the ideographic space into an ordinary one, moves U+FF01 to U+FF5E down by 0xFEE0 onto their ASCII twins, and uppercases the result. Full-width Ａ is U+FF21, so it lands on 0x41, which is a plain "A", and GetPYChar then passes it through as itself.

It is tempting to put that folding inside GetPYChar, where it would serve everybody. I decide against it because it would change GetFirstPY: a name starting with full-width Ａ gives "*" today and would suddenly give "A", and a lowercase first letter would turn into a capital. Callers probably group or sort on that value, and the request is for them to see no difference. The summary on GetPYChar should say that normalising is the caller's business, so that the split looks deliberate.

With the whole-string work living in GetAllPY, the loop in GetFirstPY has no purpose left. GetPYChar returns exactly one character for any input, so the first character of the concatenation is always the result for str[0]. Returning GetPYChar(str[0]) is the same answer for every non-empty string. The second check for an empty pyStr can never fire, because the input is known to be non-empty by then, so it goes too. The "1" for null or empty input stays where it is.

GetAllPY returns one character per character of the input, blanks included, so that position n in the initials belongs to position n in the name. For missing text I return an empty string and not "1". That placeholder makes sense as a group heading, but in a string of initials it would look like a real digit taken from the name and would also break the equal-length rule.

Searching the result of GetAllPY with a plain IndexOf would almost work, but it goes wrong in one important place. The "*" that stands for an unmapped character is indistinguishable from a real asterisk in the name, and names with a literal asterisk in front do exist. Typing "*" would then hit every name holding a character the ranges do not cover. It would also make it impossible to type one Chinese character and the initials of the rest, because the initials no longer contain the original characters.

So IndexOfPY compares position by position against the name itself. A typed character matches if it equals the normalised source character, or if it equals that character's letter and the letter is not the placeholder. An asterisk in the name still matches a typed asterisk through the first test, while 鑫, which encodes above 0xD7FA and has no letter here, matches only when 鑫 itself is typed. Because this comparison depends on the placeholder, I give it a name, NoLetter, and have both return statements in GetPYChar use it, so the two sides cannot drift apart.

Padding is the other practical problem. Short names are often stretched with spaces, as in "万 科Ａ", and nobody types the gap. MatchesAt skips whitespace in the name, and blanks are dropped from the typed text before the search starts. A match never starts on a blank, so the returned index always points at a visible character. If nothing remains of the typed text once blanks are dropped, there is nothing to look for and the answer is -1, the same as for missing text.

I return an index and not a bool because it costs nothing extra and tells the caller more. Zero means the name begins with the typed initials, which a list would naturally put first, and any other non-negative value is a hit further in. A caller who only needs yes or no can compare with zero.

Working two inputs through: for "中国平安" with "pa", the typed text becomes "PA". Position 0 gives Z and position 1 gives G, both of which fail at once. Position 2 gives P and then A, so the result is 2, where today only "Z" is available. For "万 科Ａ" with "wka", position 0 gives W, the blank is skipped, 科 gives K, and the full-width letter folds to A, so the result is 0. GetAllPY on the same name gives "W KA" with the blank kept, while GetFirstPY still gives "W".

Two limits remain. Each character has a single letter decided by its code, so one with several readings answers only to the reading it is filed under; 行 in 银行 comes out as X and not H. Solving that needs a dictionary of words, which is a different kind of data from these ranges, so I state it in the summary of the search method. The search also converts characters again for each starting position, but most positions fail on their first comparison and names are short, so I prefer the simple loop.

Tests should pin the old behaviour first: GetFirstPY gives "1" for null and empty, "a" for "abc", "*" for a leading full-width Ａ and "Z" for 中国平安. For the new methods I would check that the initials have the same length as the name, that both examples above give 2 and 0, that typed "*" finds a real asterisk but not 鑫, that 鑫 finds itself, and that a blank-only search gives -1. A case where the typed text runs past the end of the name, such as "anb" against 平安, should also give -1.

@@ -1,7 +1,8 @@
 /*
  * Reduces a string to a one-character key. Printable ASCII characters pass through unchanged.
  * Other characters are encoded as GB2312, and their first two bytes are mapped to a capital letter
- * by range. Only the first result is kept, and null or empty input yields "1".
+ * by range. GetFirstPY keeps only the first result and yields "1" for null or empty input.
+ * GetAllPY keeps one result per character, and IndexOfPY finds typed initials in a name.
  */
 using System;
 using System.Text;
@@ -10,6 +11,12 @@
 {
     public class ChinesePYHelper
     {
+        // Stands for a character that none of the letter ranges covers.
+        private const string NoLetter = "*";
+
+        // Distance between a full-width form (U+FF01 to U+FF5E) and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// Registers the code-page provider so that Encoding.GetEncoding("gb2312") resolves on .NET
         /// Core and later; without it, that call throws.
@@ -26,25 +33,34 @@
                 return "1";
             }
 
-            string pyStr = string.Empty;
-            // Every character is converted, even though only the first output character is
-            // returned.
+            // The character is passed on as it is, so case and width still affect the result.
+            return GetPYChar(str[0]);
+        }
+
+        /// <summary>
+        /// Returns the initials of the whole string in capitals, one per character, so positions
+        /// line up with the input. Full-width forms count as ASCII, and characters without a
+        /// letter give "*". Null or empty input yields an empty string.
+        /// </summary>
+        public static string GetAllPY(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder py = new StringBuilder(str.Length);
             foreach (var item in str)
             {
-                pyStr += GetPYChar(item);
-            }
-
-            if (string.IsNullOrEmpty(pyStr))
-            {
-                return "1";
-            }
-
-            return pyStr.Substring(0, 1);
+                py.Append(GetPYChar(NormalizeChar(item)));
+            }
+
+            return py.ToString();
         }
 
         /// <summary>
         /// Returns a one-character string; ASCII 32 to 126 comes back as itself, so "a" stays
-        /// lowercase.
+        /// lowercase. Case and width are not normalized here; callers that need it do so first.
         /// </summary>
         private static string GetPYChar(char c)
         {
@@ -66,7 +82,7 @@
             //根据字节码指出对应的字母 
             if (i < 0xB0A1) 
             {
-                return "*";
+                return NoLetter;
             }
 
             // Each test returns the letter of the first range whose upper bound exceeds i. For
@@ -186,7 +202,88 @@
             }
 
             // Codes at or above 0xD7FA fall outside every range and also give "*".
-            return "*";
+            return NoLetter;
+        }
+
+        /// <summary>
+        /// Returns the index in str where the typed text first matches, or -1. Each typed character
+        /// may be the character itself or its initial; case, width and blanks are ignored.
+        /// A character with several readings is found only by the letter GetAllPY gives it.
+        /// </summary>
+        public static int IndexOfPY(string str, string input)
+        {
+            if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(input))
+            {
+                return -1;
+            }
+
+            StringBuilder typed = new StringBuilder(input.Length);
+            foreach (var item in input)
+            {
+                if (!char.IsWhiteSpace(item))
+                {
+                    typed.Append(NormalizeChar(item));
+                }
+            }
+
+            if (typed.Length == 0)
+            {
+                return -1;
+            }
+
+            string key = typed.ToString();
+            for (int start = 0; start < str.Length; start++)
+            {
+                if (!char.IsWhiteSpace(str[start]) && MatchesAt(str, start, key))
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool MatchesAt(string str, int start, string key)
+        {
+            int matched = 0;
+            for (int i = start; i < str.Length && matched < key.Length; i++)
+            {
+                // Names may be padded with blanks that nobody types.
+                if (char.IsWhiteSpace(str[i]))
+                {
+                    continue;
+                }
+
+                char source = NormalizeChar(str[i]);
+                if (source != key[matched])
+                {
+                    // "*" is only a placeholder here, so it must not match a typed asterisk.
+                    string py = GetPYChar(source);
+                    if (py == NoLetter || py[0] != key[matched])
+                    {
+                        return false;
+                    }
+                }
+
+                matched++;
+            }
+
+            return matched == key.Length;
+        }
+
+        private static char NormalizeChar(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+
+            return char.ToUpperInvariant(c);
         }
     }
 }
